The as-fed per-head "change from previous" figures for trimmed PenMilk feed mislead when either period has no feed count. A pen that was empty last period reports its whole current average as an increase, and one that is empty now reports a full drop, though no per-head average exists on the empty side. Those figures, target and actual, should give the same "nothing to compare" value they already give when there is no previous summary, including when both periods are empty. Changes between two periods that both have a count must stay as they are.

The as-fed per-head change properties each ask one question before subtracting: is `_prevSmry` null? If it is, they return `double.MinValue`, which callers are told to check for. If it is not, they subtract the previous per-head average from the current one. That covers a missing previous summary, but not a previous summary that exists and holds no animals.

The gap comes from how the averages treat a zero divisor. The header comment says per-head averages divide by the target or actual feed count, and that a zero count gives 0.0. As a displayed average, 0.0 is a tolerable fallback. As an operand in a subtraction it is not, because it claims that every head ate nothing when there were no head at all. The comment on the actual as-fed change even admits the effect: a pen that was empty last period shows its full current value as the change.

Take a target total of 12,000 over a count of 240 now, and a previous summary whose target count is 0. The current average is 50 and the previous one falls back to 0.0, so the present code returns 50, which reads as a jump of 50 per head. With the new condition the previous count fails the test and the property returns `double.MinValue`. Turn the periods round and the present code gives -50, a collapse in intake that is really just an empty pen; that also becomes the marker.

An ordinary pair must not move. With 12,000 over 240 now and 11,520 over 240 before, the averages are 50 and 48, and the change is 2 under both the present and the new condition. The subtraction itself is untouched, so whenever both counts are non-zero the result is the same expression as today.

When both periods are empty, the present code returns 0.0 minus 0.0, which is 0.0. I could keep that, since it looks harmless, but it says the per-head rate held steady when there was no rate on either side. It would also make the rule harder to state. I prefer one rule: a per-head change exists only if both summaries have a count. So this case also changes from 0.0 to the marker, and a caller may notice it.

I considered making the averages themselves return the marker on a zero count. That would spread far beyond the changes, because the averages are public figures with a documented 0.0 fallback, and a screen that prints an average would probably start printing an enormous negative number. Testing whether an average equals 0.0 is no better: a pen with animals and no feed recorded has a genuine average of 0.0, and its change should still be computed. The count is what separates those two cases, so the count is what I test.

Target and actual averages use different counts, `_penMilk_FeedTgtCount` and `_penMilk_FeedActCount`, so one shared check would be wrong. A pen could have a target count but no actual count, and then the target change is still meaningful. I want two small private properties, one per count, each requiring a previous summary and a non-zero count on both sides. The null test comes first in the `&&` chain, so the previous count is never read through a null reference. The two target properties use the first, and the three actual ones, `wRfsl`, `wRfsl2` and `nonRfsl`, use the second. Repeating a three-part condition in five getters would invite a mix-up between the two counts.

Reusing `double.MinValue` rather than `NaN` or a nullable type keeps the property types and the existing contract. What does change is how often the marker appears: it can now come back while a previous summary exists. The program has a grid method, `AddSmryPen`, that takes a `HistPenSmry`, and graph controls that create one. It still has to be checked that such consumers test the value itself rather than only whether there is a previous summary. The comments already ask for the value test, so probably they do.

I am keeping this to the as-fed per-head changes. The daily total averages divide by a day count, which is a different question from head count. The dry-matter per-head changes probably deserve the same treatment, but I would want to confirm first which counts their averages rest on. The comments need to move with the behaviour: the header says every change property simply subtracts, and the comment on the actual change describes the full-value result as expected. Both would be false afterwards.

A test should pin each of the five properties with the previous count zero, the current count zero and both zero, expecting `double.MinValue` every time. It should also hold the 50 against 48 case at 2, and a case where both counts are non-zero but one feed total is 0, which must still give a real difference. One more case with a zero actual count and a valid target count would prove that the two checks stay independent.

@@ -4,8 +4,10 @@
  * returned as accumulated. Daily averages divide those totals by PenMilk_NumDays, and per-head
  * daily averages divide by the target or actual feed count. Both of those divisors are checked, so
  * a zero gives 0.0. Ton figures divide a unit property by EzDB.LbsPerTon, and every ChangefromPrev
- * property subtracts the same figure on _prevSmry. The accumulating fields and _prevSmry must
- * therefore be filled before any of these are read.
+ * property subtracts the same figure on _prevSmry. The as-fed per-head changes are only computed
+ * when both summaries have a feed count; otherwise they return double.MinValue, the same marker
+ * used when there is no previous summary. The accumulating fields and _prevSmry must therefore be
+ * filled before any of these are read.
  */
 using EZfeedConversion;
 
@@ -494,14 +496,43 @@
         public double PenMilk_Trimmed_AsFedAct_nonRfsl_Ttl_Tons { get { return AsFedAct_nonRfsl_Ttl_Units / EzDB.LbsPerTon; } }
 
         /// <summary>
+        /// True when this summary and the previous one both have a target feed count. Without a
+        /// count the per-head average is only the 0.0 fallback, and subtracting it would report
+        /// the other side's full average as a change.
+        /// </summary>
+        private bool PenMilk_Trimmed_CanCompareTgtPerHd
+        {
+            get
+            {
+                return _prevSmry != null
+                    && _penMilk_FeedTgtCount != 0
+                    && _prevSmry._penMilk_FeedTgtCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Same check for the actual feed count. The two are kept apart because a pen can have a
+        /// target count without an actual one.
+        /// </summary>
+        private bool PenMilk_Trimmed_CanCompareActPerHd
+        {
+            get
+            {
+                return _prevSmry != null
+                    && _penMilk_FeedActCount != 0
+                    && _prevSmry._penMilk_FeedActCount != 0;
+            }
+        }
+
+        /// <summary>
         /// As-fed target per-head change. It uses the same double.MinValue marker when _prevSmry is
-        /// null, so callers must check for it.
+        /// null or when either summary has a zero target count, so callers must check for it.
         /// </summary>
         public double ChangefromPrev_PenMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg
         {
             get
             {
-                if (_prevSmry != null)
+                if (PenMilk_Trimmed_CanCompareTgtPerHd)
                 {
                     return PenMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg - _prevSmry.PenMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg;
                 }
@@ -516,7 +547,7 @@
         {
             get
             {
-                if (_prevSmry != null)
+                if (PenMilk_Trimmed_CanCompareTgtPerHd)
                 {
                     return PenMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg - _prevSmry.PenMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg;
                 }
@@ -645,14 +676,15 @@
         }
 
         /// <summary>
-        /// Actual as-fed per-head change. Each side is 0.0 when its own actual count is zero, so a
-        /// pen that was empty last period shows its full current value as the change.
+        /// Actual as-fed per-head change. A side with a zero actual count has no per-head average,
+        /// so a pen that was empty in either period returns the double.MinValue marker instead of
+        /// showing the other period's full value as the change.
         /// </summary>
         public double ChangefromPrev_PenMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg
         {
             get
             {
-                if (_prevSmry != null)
+                if (PenMilk_Trimmed_CanCompareActPerHd)
                 {
                     return PenMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg - _prevSmry.PenMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg;
                 }
@@ -667,7 +699,7 @@
         {
             get
             {
-                if (_prevSmry != null)
+                if (PenMilk_Trimmed_CanCompareActPerHd)
                 {
                     return PenMilk_Trimmed_AsFedAct_wRfsl2_PerHdDailyAvg - _prevSmry.PenMilk_Trimmed_AsFedAct_wRfsl2_PerHdDailyAvg;
                 }
@@ -682,7 +714,7 @@
         {
             get
             {
-                if (_prevSmry != null)
+                if (PenMilk_Trimmed_CanCompareActPerHd)
                 {
                     return PenMilk_Trimmed_AsFedAct_nonRfsl_PerHdDailyAvg - _prevSmry.PenMilk_Trimmed_AsFedAct_nonRfsl_PerHdDailyAvg;
                 }
